Approving a picking or return slip applies every line's quantity to stock exactly as entered. Nothing stops a line whose quantity is zero, negative or empty. A negative issue line adds stock instead of removing it. A negative return line removes stock. A zero line still writes a movement row. An empty quantity cannot be parsed, so the approval fails part way.

Approval on all four tabs should refuse such a slip before anything is changed. The warning should name the affected item codes so the creator knows which lines to correct.

Each tab of toolCheck_Click runs the same chain of guards: a selected row, the stocktake lock, the already-approved status and a non-empty creator. The issue tabs, 0 and 2, then clear this user's shortage rows and run the shortage check. The return tabs, 1 and 3, go straight to the guarded header update. None of these steps looks at the sign or presence of a line's quantity. Whatever sits in [数量] on [库存_领料子表] or [库存_车间退料子表] is applied as it stands.

That matters in several ways. On an issue slip, a line of -5 passes the shortage test, because baohan < oldNum cannot be true for a negative need when stock is non-negative. That line then raises stock rather than lowering it. Two lines of 5 and -5 for the same item and location group to 0, pass the check, and leave two opposite movement rows behind.

On a return slip, a negative line silently takes stock away under a movement typed 入库. A line whose quantity is NULL is worse. sum() ignores it, and every later Convert.ToDouble of the cell's empty text throws. On the return tabs the header update runs before the lines, so the slip can end up approved with only some lines applied.

I want one rule for all four tabs. A slip is only approvable when every line has a positive quantity. A slip that breaks the rule is refused with a warning that lists the offending item codes. I will add a small private static helper next to SqlText. It takes the line table name, the slip-number column and the already escaped slip number. It runs "SELECT distinct [货品编码] ... where [slipColumn]='slipNo' and isnull([数量],0)<=0" through DbHelperSQL.ExecuteDataSet, copies the codes into a string array and disposes the table, in the same way the handler disposes dtMingXi and impDt. The isnull folds NULL into the zero case, so one condition covers zero, negative and empty. distinct keeps the message short when an item repeats on several lines.

The helper returns an array instead of a joined string, so callers test badItems.Length > 0 and build the message with string.Join(","). Only fixed names from this file reach the table and column arguments. The slip number is passed as inNum, which SqlText has already escaped, so the query is quoted the same way as every other query in the handler.

I considered folding the test into the grouped dtMingXi loop on the issue tabs. That has two problems. Grouping hides a -5 line behind a +5 line, and the return tabs have no such loop. I also considered letting ExecuteCheckTran reject bad lines. On the return tabs, though, the header update does not go through that method, and a rejection there would arrive after the lines were already built. A plain early check keeps every tab consistent and costs one query.

Placement follows the method summary, which promises that every early return happens before any approval or stock write, apart from the shortage-log delete and inserts. On tabs 0 and 2 the check goes right before "delete from [temp_临时库存不足]". A rejected slip therefore leaves the user's previous shortage rows alone, and the summary stays true without edits.

On tab 0 the check also comes after the department check. A user outside the warehouse's department keeps getting the department message, not a quantity message. On tabs 1 and 3 the check goes right before the guarded update on [库存_车间退料主表]. That update is the first write on those tabs, so a rejected return slip is neither approved nor partly applied. The check is also placed after the already-approved test, so an approved slip still shows "该单状态为已审核,无需重复审核!" first, as it does now.

The table and column pairs are [库存_领料子表] with [领料单号] for tabs 0 and 2, and [库存_车间退料子表] with [退料单号] for tabs 1 and 3. These are the same pairs the existing detail queries use. The message follows the file's style, with the same caption "系统提示", Warning icon, ASCII comma and colon.

Two examples. A return slip on tab 1 has lines A=3 and B=-2. Today it passes every guard, the header is marked approved, and B's stock goes down by 2. With the check, the user sees "以下货品数量不大于0,不允许审核:B" and nothing is written. An issue slip on tab 0 has lines A=0, A=4 and C with a NULL quantity. Today the NULL line makes Convert.ToDouble throw once the lines are processed. With the check, the helper returns A and C, and the warning lists "A,C" before any shortage row is touched. A slip whose lines are all positive, such as A=4 and B=6, gets an empty array, and the flow continues exactly as before.

A test should cover each tab with a slip that has one non-positive line. It should assert that [审核状态] stays unset and that no row appears in [库存_出入库子表] for that slip number. On tabs 0 and 2 it should also assert that the user's [temp_临时库存不足] rows are unchanged. A second case should show that a NULL quantity is reported the same way as zero. A third should show that an all-positive slip still approves and refreshes.

@@ -27,6 +27,23 @@
             // concatenated into, for example a'b becomes a''b. Null becomes an empty string, so
             // callers can pass cell text without checking it first.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the distinct item codes of the slip's lines whose quantity is zero, negative or
+        /// empty. An empty array means every line can be applied. lineTable and slipColumn are the
+        /// fixed table and column names used below; slipNo must already be escaped with SqlText.
+        /// </summary>
+        private static string[] NonPositiveItems(string lineTable, string slipColumn, string slipNo)
+        {
+            DataTable dt = DbHelperSQL.ExecuteDataSet("SELECT distinct [货品编码] FROM [" + lineTable + "] where [" + slipColumn + "]='" + slipNo + "' and isnull([数量],0)<=0 ").Tables[0];
+            string[] items = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                items[i] = dt.Rows[i]["货品编码"].ToString();
+            }
+            dt.Dispose();
+            return items;
         }
 
         /// <summary>
@@ -120,6 +137,16 @@
                     }
                 }
 
+                // A line with a zero, negative or empty quantity would be applied as it stands (a
+                // negative one adds stock), so the slip is refused here, before the shortage log is
+                // touched, and the message names the offending items.
+                string[] badItems = NonPositiveItems("库存_领料子表", "领料单号", inNum);
+                if (badItems.Length > 0)
+                {
+                    MessageBox.Show("以下货品数量不大于0,不允许审核:" + string.Join(",", badItems), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Clears this user's earlier shortage rows so the table only holds rows from the
                 // current check.
                 DbHelperSQL.ExecuteNonQuery("delete from [temp_临时库存不足] where [创建人]='" + frmLogin.loginCardNo + "'");
@@ -254,6 +281,15 @@
                     MessageBox.Show("创建人为空,不允许审核!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Return lines get the same quantity check, before the guarded update, so a slip
+                // with a zero, negative or empty line is neither approved nor partly applied.
+                string[] badItems = NonPositiveItems("库存_车间退料子表", "退料单号", inNum);
+                if (badItems.Length > 0)
+                {
+                    MessageBox.Show("以下货品数量不大于0,不允许审核:" + string.Join(",", badItems), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The guarded update both marks the slip and ensures its lines are applied only
                 // once: a slip that is already approved affects zero rows and skips the stock
                 // writes. Here each statement runs through DbHelperSQL.ExecuteNonQuery rather than
@@ -349,6 +385,15 @@
                     MessageBox.Show("创建人为空,不允许审核!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Refuses a slip with a zero, negative or empty line quantity, as on tab 0, before
+                // the shortage log is touched.
+                string[] badItems = NonPositiveItems("库存_领料子表", "领料单号", inNum);
+                if (badItems.Length > 0)
+                {
+                    MessageBox.Show("以下货品数量不大于0,不允许审核:" + string.Join(",", badItems), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Clears this user's shortage rows before the new check, exactly as on tab 0.
                 DbHelperSQL.ExecuteNonQuery("delete from [temp_临时库存不足] where [创建人]='" + frmLogin.loginCardNo + "'");
 
@@ -468,6 +513,14 @@
                     MessageBox.Show("创建人为空,不允许审核!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Same quantity check as tab 1, before the first write on this tab.
+                string[] badItems = NonPositiveItems("库存_车间退料子表", "退料单号", inNum);
+                if (badItems.Length > 0)
+                {
+                    MessageBox.Show("以下货品数量不大于0,不允许审核:" + string.Join(",", badItems), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // As on tab 1, stock is only added when this update changed a row, so repeated
                 // clicks do not add the quantities twice.
                 if (DbHelperSQL.ExecuteNonQuery(@" update [库存_车间退料主表] set [审核状态]=1,审核人='" + frmLogin.loginCardNo + @"',审核日期=getdate() where [退料单号]='" + inNum.ToString() + @"' and isnull([审核状态],0)<>1 ") > 0)
